A root fill always has the same height on both sides of the bevel: assigning a height to one side overwrites the other, even though each side is saved with its own height. Welds with root mismatch need a root fill whose left and right heights can differ, both when set up in code and when changed later.

This should be opt-in. Existing root fills keep shared heights, and their saved XML stays the same. The choice must survive saving and loading. Turning it off makes the heights equal again, and explicitly copying one side to the other still copies everything.

The root fill is a pair of objects, left and right, each with its own `_angle` and `_height`. The two fields are treated differently on assignment. The `Height` setter stores the value and, whenever the other side exists, writes the same value into that side's `_height`. There is no condition beyond the null check, so through this property the two sides can never hold different heights for longer than one assignment.

The stored form does not share that limit. `BuildXMLNode` writes a `Height` attribute from the side it is called on, and the left element carries the right element inside it. Loading assigns `_height` directly from the node and then hands the `RootFillRight` child to the other side. So a file can describe two different heights, and the loader honours both, but the first later assignment to `Height` on either side flattens them. The data model already has room for a mismatch. What is missing is a way to say that it is intended.

Take a root fill built with angle 45 and height 2. Today, assigning 3 to the left `Height` gives 3 on both sides, and then assigning 1.5 on the right gives 1.5 on both, so the left value is lost. With the option switched on first, the same two assignments leave 3 on the left and 1.5 on the right. With the option left off, the result is still 1.5 on both sides, exactly as now.

The obvious shortcut is to reuse `_asymmetric`, which is already saved and loaded beside the height. I don't want to do that. The present setter ignores `_asymmetric` altogether, so a weld already marked asymmetric still gets one shared height, and people have presumably saved documents on that basis. Making the flag suddenly unlink heights would change how those documents respond to the next height edit. A separate boolean, `IndependentHeight`, off by default, keeps the old meaning of the old flag and makes the new behaviour something a caller asks for.

Dropping the propagation from the setter and leaving callers to use `CopyValuesToOtherSide` is the other route, and it is worse. The parameter panel reads `Region.Height` into its own control and probably assigns it back the same way. It, and any other code that assigns a height, relies today on both sides following. Every such place would need a second call, and one that was missed would quietly produce a crooked root.

The option describes the pair and not one half of it, so both objects must agree. If only the left knew that heights were independent, an assignment on the right would still overwrite the left. The property setter therefore writes the flag to both sides, whichever side it is called on. The `Height` setter can then go on checking just its own field next to the existing null check.

Switching the option off needs a defined outcome. Linked heights that are still different would be an odd state, because the gap would vanish at some later, unrelated assignment. I let the side on which the option is switched off win: its height goes to the other side at once. With 3 on the left and 1.5 on the right, switching off from the left gives 3 and 3, and switching off from the right gives 1.5 and 1.5. Assigning the value the option already has does nothing. That matters for a loaded file whose heights differ without the option, since a redundant `false` should not alter its geometry.

`CopyValuesToOtherSide` keeps its behaviour. Its name promises a copy of the values, and it pushes angle and height by writing the fields directly. With independent heights it still makes the two sides equal at that moment, while leaving the option on so they can part again. I put this in its comment, because someone could reasonably expect the option to protect the height there. If the editing panel calls the copy after every change on a symmetric region, the heights will be brought together each time. That is worth checking when the panel gets a control for this.

The program's preset bevels create root fills in code from an angle and a height, so a preset with mismatch should be as easy to write. I add a constructor that takes a right-hand height as a third argument. It chains to the two-argument one, then sets the flag on both sides and the right height. Called with 45, 3 and 1.5 it gives 45 degrees on both sides with heights 3 and 1.5. It turns the option on even if the two heights are equal, because whoever passes two heights has asked for two. Existing two-argument and parameterless calls resolve as before.

During construction the mirror still starts from linked heights, since the flag's default is false and the chained constructor has finished before it is set. The remark on the mirror constructor about the height being written back to the left therefore stays correct, but it now depends on that default, so the comment should say so.

For saving, I write an extra `IndependentHeight` attribute only on the left element and only when the option is on. A root fill that does not use it produces the same XML as today. Writing it always would be simpler but would touch every saved weld for no benefit. Having both elements carry it would open the door to files where they contradict each other. Inferring the option from unequal heights on load is tempting too, but it would fail for a pair that is independent and happens to be equal, and it would change how present files with unequal heights behave.

On load, the left side reads the attribute with a default of false and passes the result to the right side before the `RootFillRight` child is read. The right side does not read it itself, so a child element without the attribute cannot reset the choice. Since the heights are assigned to the fields directly, the order of loading cannot cause one side to overwrite the other. Loading an older file into an object that had the option on turns it off, as it should, without forcing the loaded heights together.

Tests should pin down the default first: a height assigned on either side reaches the other, and the XML has no new attribute. Then, with the option on, the two assignments above should give 3 and 1.5, and a save and load should return both heights and still keep them apart on a further assignment. Switching off from each side, the explicit copy, and the three-argument constructor each deserve a short case. Separately, code that transforms root fills when a whole weld is copied probably builds new objects, and whether it carries the option along still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes the root fill region of a weld bevel, an angle and a height, as a paired left and
  * right instance. The public constructors create the left side and then its mirror, which copies
- * the values and points back. Only Height propagates on assignment, while CopyValuesToOtherSide
- * pushes both values. XML is written and read from the left side, with the right side nested as
- * RootFillRight.
+ * the values and points back. Only Height propagates on assignment, and only while the heights are
+ * linked, which is the default; IndependentHeight lets the two sides keep different heights, as
+ * needed for a root with mismatch. CopyValuesToOtherSide always pushes both values. XML is written
+ * and read from the left side, with the right side nested as RootFillRight.
  */
 using MiraRa;
 using SYTAREX.Services;
@@ -30,10 +31,13 @@
 
         private float _angle = 45;
         private float _height = 2;
+        // Describes the pair, not one side: both instances always hold the same value.
+        private bool _independentHeight = false;
+
         /// <summary>
         /// Mirror constructor: it marks itself as the right side and takes the left's values;
-        /// because _otherSide is set first, the Height setter also writes that same height back to
-        /// the left.
+        /// because _otherSide is set first and the heights start out linked, the Height setter also
+        /// writes that same height back to the left.
         /// </summary>
         private WeldBevelRegionRootFill(WeldBevelRegionRootFill otherSide)
         {
@@ -60,19 +64,61 @@
             _otherSide = new WeldBevelRegionRootFill(this);
         }
 
+        /// <summary>
+        /// Creates a root fill with mismatch: both sides share the angle, but each has its own
+        /// height. IndependentHeight is on afterwards, even if the two heights are equal.
+        /// </summary>
+        /// <param name="angle">Angle of both sides.</param>
+        /// <param name="height">Height of the left side.</param>
+        /// <param name="rightHeight">Height of the right side.</param>
+        public WeldBevelRegionRootFill(float angle, float height, float rightHeight)
+            : this(angle, height)
+        {
+            _independentHeight = true;
+            _otherSide._independentHeight = true;
+            _otherSide._height = rightHeight;
+        }
+
+        /// <summary>
+        /// Makes the other side equal to this one. This is an explicit copy, so the height is
+        /// pushed even when IndependentHeight is on; the option itself is left as it is.
+        /// </summary>
         public override void CopyValuesToOtherSide()
         {
             _otherSide._angle = _angle;
             _otherSide._height = _height;
         }
 
+        /// <summary>
+        /// Height of this side. Unless IndependentHeight is on, assigning it sets the other side
+        /// to the same height.
+        /// </summary>
         public float Height
         {
             get => _height;
             set
             {
                 _height = value;
-                if (_otherSide != null) _otherSide._height = value;
+                if (_otherSide != null && !_independentHeight) _otherSide._height = value;
+            }
+        }
+
+        /// <summary>
+        /// When on, the left and right sides keep their own heights. It can be set from either
+        /// side and applies to both. Switching it off links the heights again, and the other side
+        /// takes the height of the side on which it was switched off.
+        /// </summary>
+        public bool IndependentHeight
+        {
+            get => _independentHeight;
+            set
+            {
+                // Repeating the current value must not touch heights that a file loaded unequal.
+                if (_independentHeight == value) return;
+
+                _independentHeight = value;
+                _otherSide._independentHeight = value;
+                if (!value) _otherSide._height = _height;
             }
         }
 
@@ -106,6 +152,11 @@
             NodeRootFill.AddAttribute("Name", _name);
             NodeRootFill.AddAttribute("Asymmetric", _asymmetric);
 
+            // Written on the left side only, and only when on, so the XML of a root fill with
+            // linked heights does not change.
+            if (!_isRightSide && _independentHeight)
+                NodeRootFill.AddAttribute("IndependentHeight", _independentHeight);
+
             // Only the left side appends its mirror's element, so the nesting is one level deep.
             if (!_isRightSide)
                 NodeRootFill.AppendChild(_otherSide.BuildXMLNode(doc));
@@ -122,6 +173,14 @@
             _height = Node.GetAttributeFloat("Height", 2);
             _name = Node.GetAttributeString("Name", StaticLocalization.GetLocalizedString("$1556 Root Fill"));
             _asymmetric = Node.GetAttributeBool("Asymmetric", false);
+
+            // The left element decides for both sides; the right one does not carry the attribute.
+            if (!_isRightSide)
+            {
+                _independentHeight = Node.GetAttributeBool("IndependentHeight", false);
+                _otherSide._independentHeight = _independentHeight;
+            }
+
             XmlElement nodeRootFillRight = Node.FindNode("RootFillRight");
             if (nodeRootFillRight != null)
                 _otherSide.XMLNodeLoad(nodeRootFillRight);
